A resize drag that is broken off, for instance because another window takes the mouse capture, reaches the owner as an ordinary completion, so a half-finished size cannot be told from an intended one. And when a `ResizeDelta` handler throws, the drag stays alive and the same failure can come back with every mouse move. Owners should get a `ResizeCanceled` event just before `ResizeCompleted` when a drag is cut short. A throwing step should cancel the drag, with its exception still reaching the application. `ResizeCompleted` must fire exactly once per drag, canceled or not.

The adorner wires its resize `Thumb` to three outward events, and each wire is a bare pass-through. The `DragCompleted` lambda discards its event arguments and raises `ResizeCompleted`. Those arguments carry `Canceled`, which the WPF `Thumb` sets when it loses the mouse capture or when `CancelDrag` is called. The one piece of information that separates a deliberate release from an interruption is therefore dropped right here, and nothing further out can recover it from `ResizeCompleted`, which has no parameters.

The second gap is in the delta wire. The lambda invokes `ResizeDelta` with nothing around it. If a subscriber throws, the exception leaves through the thumb's mouse handling, but the thumb still regards itself as dragging and keeps the capture. In an application that handles dispatcher exceptions and carries on, the next mouse move raises `DragDelta` again and probably hits the same fault. The owner's resize state stays open until the user happens to let go of the button.

For the first gap I want a separate `ResizeCanceled` event instead of a parameter on `ResizeCompleted`. The HUD subscribes to `ResizeCompleted` with a parameterless lambda that ends its resize, so changing the delegate type would break that line. Raising only `ResizeCanceled` on an interruption would be worse, because that subscriber would never hear that the drag had ended. So `ResizeCompleted` keeps its meaning of the drag being over, and the new event comes just before it. That order lets an owner put back its starting size while its resize is still open, and then finish as usual.

For the second gap I catch in the delta handler, call `CancelDrag` on the thumb and rethrow with a plain `throw`, which keeps the original exception and its stack trace. Swallowing the exception would hide a real fault in the owner, and leaving the thumb alone is exactly the present problem. Since `CancelDrag` reports its end through `DragCompleted` with `Canceled` true, the failed step travels the same path as a lost capture and needs no notification of its own.

That path has one trap. `CancelDrag` releases the mouse capture, and the thumb reacts to losing its capture by canceling the drag as well, so a single cancellation can probably surface as two `DragCompleted` events. I keep a flag, `_isResizing`, set when the drag starts and cleared at the first end, and any further end is ignored. It is set before `ResizeStarted` is raised, so if a start handler throws and the thumb backs out of the drag, the owner still gets the matching end.

Two examples show the difference. Take a step of 12 across and -4 down whose handler throws. Today the exception escapes, neither end event follows from it, and the next move calls the handler again. With the change the handler still receives 12 and -4, then `ResizeCanceled` and `ResizeCompleted` fire once each, and the same exception continues outward with the drag over. Now take a drag that loses the capture halfway: today only `ResizeCompleted` arrives, as it does for a normal release, whereas afterwards `ResizeCanceled` precedes it. A normal release has `Canceled` false and gives `ResizeCompleted` alone, as now.

A `ResizeCanceled` handler may itself throw, so `ResizeCompleted` sits in a `finally` and still runs. If an end handler throws while a failed step is being canceled, its exception replaces the first one; I accept that, since collecting several exceptions would be heavy for a rare double fault. The file's opening comment and the summary above the events both describe the drag forwarding, so they need to mention cancellation too.

Tests should raise the thumb's drag events directly and pin down the order and count of the outward ones: a normal end, a canceled end, and two ends in a row after one start. A further test with a throwing `ResizeDelta` handler should check that the same exception comes out and, with a real drag in progress, that the thumb is no longer dragging. The HUD gains from the distinction only once it subscribes to `ResizeCanceled`, which is a separate step; until then its existing subscriptions compile and behave as before for an ordinary drag.

@@ -2,7 +2,8 @@
  * Overlays a selected element with a shaded, dashed-outline rectangle drawn in OnRender and two
  * child visuals kept in a VisualCollection: a resize Thumb at the lower-right corner and a
  * horizontal toolbar placed above the element. Interaction is forwarded outward as events, thumb
- * drag start, delta and completion plus one event per toolbar button; the adorner itself changes
+ * drag start, delta, cancellation and completion plus one event per toolbar button. A resize step
+ * whose handler throws cancels the drag, and the exception still propagates. The adorner changes
  * nothing about the element. The owner pushes selection state back through UpdateVisualState,
  * which recolours and shows or hides toolbar parts and invalidates layout. ArrangeOverride and
  * OnRender both size themselves from the adorned element's render size.
@@ -71,11 +72,19 @@
     private bool _showToolbar = true;
 
     /// <summary>
-    /// Drag events are raised straight from the Thumb's DragStarted, DragDelta and DragCompleted;
-    /// ResizeDelta carries the Thumb's horizontal and vertical change unchanged.
+    /// True from the Thumb's drag start until its first reported end.
+    /// </summary>
+    private bool _isResizing;
+
+    /// <summary>
+    /// Drag events follow the Thumb's DragStarted, DragDelta and DragCompleted; ResizeDelta carries
+    /// the Thumb's horizontal and vertical change unchanged. ResizeCompleted is raised once at the
+    /// end of every drag; ResizeCanceled comes just before it when the drag was cut short, by lost
+    /// mouse capture or by a ResizeDelta handler that threw.
     /// </summary>
     public event Action? ResizeStarted;
     public event Action<double, double>? ResizeDelta;
+    public event Action? ResizeCanceled;
     public event Action? ResizeCompleted;
     public event Action? AudioToggled;
     public event Action? AtmoToggled;
@@ -97,9 +106,10 @@
         _visuals = new VisualCollection(this);
 
         _resizeThumb = CreateResizeThumb();
-        _resizeThumb.DragStarted += (_, _) => ResizeStarted?.Invoke();
-        _resizeThumb.DragDelta += (_, e) => ResizeDelta?.Invoke(e.HorizontalChange, e.VerticalChange);
-        _resizeThumb.DragCompleted += (_, _) => ResizeCompleted?.Invoke();
+        // The flag is set first so that a throwing ResizeStarted handler still gets a matching end.
+        _resizeThumb.DragStarted += (_, _) => { _isResizing = true; ResizeStarted?.Invoke(); };
+        _resizeThumb.DragDelta += OnResizeDragDelta;
+        _resizeThumb.DragCompleted += OnResizeDragCompleted;
         _visuals.Add(_resizeThumb);
 
         // ----- top toolbar (only above the border, never over the element) -----
@@ -262,6 +272,36 @@
         InvalidateVisual();
     }
 
+    private void OnResizeDragDelta(object sender, DragDeltaEventArgs e)
+    {
+        try
+        {
+            ResizeDelta?.Invoke(e.HorizontalChange, e.VerticalChange);
+        }
+        catch
+        {
+            // Otherwise the thumb keeps dragging and the failure can repeat on every mouse move.
+            _resizeThumb.CancelDrag();
+            throw;
+        }
+    }
+
+    private void OnResizeDragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        // CancelDrag releases the mouse capture, which can make the thumb report the end twice.
+        if (!_isResizing) return;
+        _isResizing = false;
+
+        try
+        {
+            if (e.Canceled) ResizeCanceled?.Invoke();
+        }
+        finally
+        {
+            ResizeCompleted?.Invoke();
+        }
+    }
+
     protected override int VisualChildrenCount => _visuals.Count;
 
     protected override Visual GetVisualChild(int index) => _visuals[index];
